When an associated asset can't be displayed, its association silently vanishes from the parent or child list. This happens when its category isn't registered, its ID is unusable, or the asset is missing from its table. The user sees a shorter list and can't tell that links are missing.

After RefreshData reloads the lists, the user should get a single message naming the parent and child associations that couldn't be shown, by category, reason and asset ID, kept readable when there are many. If everything is shown, no message should appear. Moving between records must stay silent, and the lists' contents must not change.

GetAssociateAssets turns association rows into display items, and its own summary admits that rows of unknown categories, rows with unusable IDs and rows whose asset isn't found are dropped. Nothing records the loss. An association is a stored fact about the current asset, so a list that quietly leaves some out gives a wrong picture, and the user has no cue to doubt it.

The loss happens at three points, each invisible in its own way. The ContainsAsset test has no counterpart for a category it rejects, so the whole group is skipped. The uniqueId >= 0 test only guards the append to the where clause, so an unconvertible or negative value just never enters the query. And an ID that is queried but not returned is simply absent from rowLookup, or the entire block is bypassed when the helper's table comes back with no rows.

Take three child rows in one registered category, with IDs 3, 7 and 2, where the table holds only 3 and 7. Under the present lines the clause asks for all three, two rows come back, and the list shows two items. Nothing says that 2 exists as a link. Under the new lines the list still shows the same two items, but 2 is recorded with the reason that its asset was not found, and RefreshData ends with a message whose child section reads, for a category displayed as Road, "Road - asset was not found: 2".

The other option is to put placeholder items in the lists themselves. I don't want that. AssetRecordViewPresenter counts the parent list and casts it to AssociatedAsset[], so placeholders would reach code that expects real assets, and the same array type has to remain. The AssociatedAsset constructor call here also takes a loaded asset row, which a missing asset doesn't have. Keeping the information beside the lists leaves those callers exactly where they are.

When to speak matters as much as what to say. UpdateRelationship is called by the record view with the current record's unique ID, so it probably runs whenever the user moves to another record. A modal message there would be intolerable in a database with a few stale links. RefreshData is what the user control calls to reload, most likely at the user's own request, so that is the natural place to report. UpdateRelationship therefore only records, and RefreshData calls it and then reports.

I keep two record lists, one for parents and one for children, because the two binding sources are refilled independently. If they shared one list, any refill of the children alone would have to pick its own entries out of it. Each load method clears its own list before reading and hands it to GetAssociateAssets, so the records always belong to the latest load of that side and nothing carries over from a previously shown asset.

Each record holds the raw category, the ID as text and a reason. Text is needed for the ID because one of the reasons is precisely that the value doesn't convert to a usable number. A value such as "abc" should appear as it is stored, since that is what someone needs to find the row. A database null turns into empty text, which I show as "(blank)", and I treat a blank category the same way.

For the category label I use the display name from the asset register, as the list items do, but only when the category is registered. An unknown category has no metadata to ask for, so its identifier is printed as stored. The lookup happens while the message is being built and not during loading, so loading gains no new register calls for categories that produce no items.

The not-found case needs a small rearrangement. At present rowLookup is built only inside the check that the table has rows, so an empty result never reaches any code that could notice missing assets. I build the dictionary first, which is harmless for an empty table, then compare the category's rows against it, then guard item creation with rowLookup.Count > 0. The dictionary has one entry per table row, so that guard passes in the same cases as the old one, and a repeated uniqueID still throws as the present comment warns. The items are still created inside the using block, which matters because they are built from the helper's rows.

A row must be recorded once and only once. Unusable IDs are recorded while the clause is being built, and the later comparison tests uniqueId >= 0 again so that they aren't also reported as not found. If every ID in a category is unusable, the existing continue skips the query, and by then all the rows have been recorded. Rows of an unregistered category are recorded in their own branch and never reach the other two checks.

The message has to stay readable. A category whose table has been emptied could leave hundreds of missing IDs, and a message box with one line each would run off the screen. I group by category and reason, list at most ten distinct IDs per group and finish with a count of the rest. With twelve missing assets in one category the line shows ten IDs followed by "and 2 more". Distinct is right here because two rows can point at the same asset, and repeating the number tells the user nothing.

I also considered offering to delete the stale associations from the same message. That goes too far: an unregistered category may only mean that this installation isn't configured for it, and a missing row may have a cause other than deletion. Those links could be perfectly valid elsewhere, so the presenter should inform and leave the decision to the user.

The visible change for callers is limited to RefreshData, which can now show a message after both lists are reloaded. The binding sources are refilled before the message appears, so the user reads it with the current lists behind it. The comments that say rows are dropped or that a category adds nothing have to be brought into line, and the file header should mention the new responsibility.

Tests should pin down each reason separately, plus a mix of them in a single category, and check that the lists hold the same items in the same order as before. They should also check that UpdateRelationship alone never calls the message service, that RefreshData calls it once when both sides have hidden rows and not at all when neither does, that exactly ten IDs produce no "more" suffix while eleven do, and that refreshing after the missing asset is restored brings no message.

@@ -5,7 +5,8 @@
  * asset's category and unique ID, and every other action reuses them, so it must run first. Adding
  * and removing go through the association manager with the current asset as parent, then reload
  * the child list. Raw association rows become display items by querying each referenced category's
- * table once for all its IDs.
+ * table once for all its IDs. Rows that can't become display items are recorded for each list, and
+ * RefreshData tells the user about them.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,15 @@
         /// </summary>
         private string _assetCategory;
         private int _assetUniqueId;
+        /// <summary>
+        /// The most asset IDs named for one category and reason in the hidden associations message.
+        /// </summary>
+        private const int MaxListedAssetIds = 10;
+        /// <summary>
+        /// Associations left out of each list by its latest load, with the reason for each.
+        /// </summary>
+        private readonly List<HiddenAssociation> _hiddenParentAssociations = new List<HiddenAssociation>();
+        private readonly List<HiddenAssociation> _hiddenChildAssociations = new List<HiddenAssociation>();
 
 
         public BindingSource ParentAssetsBindingSource
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Sets the current asset, then reloads parents before children, giving each binding source
-        /// a newly built array as its data source.
+        /// a newly built array as its data source. Associations that can't be shown are only
+        /// recorded here, so moving between records never raises a message.
         /// </summary>
         internal void UpdateRelationship(string category, int uniqueId)
         {
@@ -104,10 +115,80 @@
         }
 
         /// <summary>
-        /// Reloads both lists for the asset last passed to UpdateRelationship.
+        /// Reloads both lists for the asset last passed to UpdateRelationship, then tells the user
+        /// about any association that couldn't be shown in them.
         /// </summary>
         internal void RefreshData() {
             UpdateRelationship(_assetCategory, _assetUniqueId);
+            ReportHiddenAssociations();
+        }
+
+        /// <summary>
+        /// Shows one message covering both lists, or nothing when every association is shown.
+        /// </summary>
+        private void ReportHiddenAssociations()
+        {
+            if (_hiddenParentAssociations.Count == 0 && _hiddenChildAssociations.Count == 0)
+            {
+                return;
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine("Some associations can't be shown.");
+            AppendHiddenAssociations(builder, "Parent assets:", _hiddenParentAssociations);
+            AppendHiddenAssociations(builder, "Child assets:", _hiddenChildAssociations);
+
+            _messageService.ShowMessage("Associated Assets", builder.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Adds a heading and one line for each category and reason; an empty list adds nothing.
+        /// </summary>
+        private void AppendHiddenAssociations(StringBuilder builder, string heading, List<HiddenAssociation> hiddenAssociations)
+        {
+            if (hiddenAssociations.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine();
+            builder.AppendLine(heading);
+
+            foreach (var hiddenGroup in hiddenAssociations.GroupBy(h => new { h.Category, h.Reason }))
+            {
+                // Several rows can refer to the same asset, which is named only once.
+                var assetIds = hiddenGroup.Select(h => TextOrBlank(h.AssetId)).Distinct().ToList();
+                var idList = string.Join(", ", assetIds.Take(MaxListedAssetIds).ToArray());
+                if (assetIds.Count > MaxListedAssetIds)
+                {
+                    idList += string.Format(" and {0} more", assetIds.Count - MaxListedAssetIds);
+                }
+
+                // An unregistered category has no display name, so its identifier is used.
+                var categoryLabel = hiddenGroup.Key.Reason == HiddenReason.UnknownCategory
+                    ? TextOrBlank(hiddenGroup.Key.Category)
+                    : _assetRegisterService.GetAssetCategoryByIdentifier(hiddenGroup.Key.Category).UIMetadata.DisplayName;
+
+                builder.AppendLine(string.Format("{0} - {1}: {2}", categoryLabel, GetReasonText(hiddenGroup.Key.Reason), idList));
+            }
+        }
+
+        private static string TextOrBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(blank)" : text;
+        }
+
+        private static string GetReasonText(HiddenReason reason)
+        {
+            switch (reason)
+            {
+                case HiddenReason.UnknownCategory:
+                    return "category is not registered";
+                case HiddenReason.UnusableId:
+                    return "asset ID is not usable";
+                default:
+                    return "asset was not found";
+            }
         }
 
         internal void ShowAddAssociateChildAsset()
@@ -210,8 +291,9 @@
         /// </summary>
         private AssociatedAsset[] LoadParentAssets()
         {
+            _hiddenParentAssociations.Clear();
             var parents = this._splitMergeAssociationManager.LoadParentAssets(_assetCategory, _assetUniqueId);
-            return GetAssociateAssets(parents, "parentName", "parentUniqueID");
+            return GetAssociateAssets(parents, "parentName", "parentUniqueID", _hiddenParentAssociations);
         }
 
         /// <summary>
@@ -219,9 +301,10 @@
         /// each category the asset register knows, one query loads all referenced assets of that
         /// table. Each row whose ID is found becomes an AssociatedAsset labelled with the
         /// category's display name and typed by the row's type column. Rows of unknown categories,
-        /// with unusable IDs, or whose asset isn't found are dropped.
-        /// </summary>
-        private AssociatedAsset[] GetAssociateAssets(IEnumerable<DataRow> results, string categoryColumn, string idColumn)
+        /// with unusable IDs, or whose asset isn't found are left out of the result and added to
+        /// hiddenAssociations, once each, with the reason.
+        /// </summary>
+        private AssociatedAsset[] GetAssociateAssets(IEnumerable<DataRow> results, string categoryColumn, string idColumn, List<HiddenAssociation> hiddenAssociations)
         {
             var associatedAssets = new List<AssociatedAsset>();
 
@@ -245,7 +328,13 @@
             {
                 var assetCategory = category.Key.ToString();
 
-                if (_assetRegisterService.ContainsAsset(assetCategory))
+                if (!_assetRegisterService.ContainsAsset(assetCategory))
+                {
+                    // There is no known table to query, so none of these rows can be shown.
+                    hiddenAssociations.AddRange(
+                        category.Select(row => new HiddenAssociation(assetCategory, row[idColumn], HiddenReason.UnknownCategory)));
+                }
+                else
                 {
                     // create a where clause with all the uniqueIds for this category.
                     var whereExp = new StringBuilder(idClause);
@@ -255,8 +344,11 @@
                         var uniqueId = MDUtilities.ConvertToInt32(row[idColumn], -1);
                         if (uniqueId >= 0)
                             whereExp.Append(uniqueId).Append(", ");
+                        else
+                            hiddenAssociations.Add(new HiddenAssociation(assetCategory, row[idColumn], HiddenReason.UnusableId));
                     }
-                    // A category with no usable id adds nothing.
+                    // A category with no usable id has nothing to query; its rows are all recorded
+                    // as hidden by now.
                     if (whereExp.Length == idClause.Length)
                         continue;
 
@@ -271,14 +363,23 @@
                     {
                         helper.FillDataTable(new WherePackage(whereExp.ToString()));
 
-                        // An empty result adds nothing for this category; within a result,
+                        // ...create a dictionary of rows keyed by uniqueId...
                         // uniqueID values must be distinct, since ToDictionary throws on a
                         // repeated key.
-                        if (helper.DataTable.Rows.Count > 0)
+                        var rowLookup = helper.DataTable.Rows.Cast<AssetInfo.AssetInfoRow>().ToDictionary(row => MDUtilities.ConvertToInt32(row["uniqueID"]), row => row);
+
+                        // Record the associations whose asset the table doesn't hold; unusable
+                        // IDs were recorded while the where clause was built.
+                        foreach (var row in category)
                         {
-                            // ...create a dictionary of rows keyed by uniqueId...
-                            var rowLookup = helper.DataTable.Rows.Cast<AssetInfo.AssetInfoRow>().ToDictionary(row => MDUtilities.ConvertToInt32(row["uniqueID"]), row => row);
-
+                            var uniqueId = MDUtilities.ConvertToInt32(row[idColumn], -1);
+                            if (uniqueId >= 0 && !rowLookup.ContainsKey(uniqueId))
+                                hiddenAssociations.Add(new HiddenAssociation(assetCategory, row[idColumn], HiddenReason.AssetNotFound));
+                        }
+
+                        // An empty result adds no display items for this category.
+                        if (rowLookup.Count > 0)
+                        {
                             // create associated assets for this category
                             string assetCategoryLabel = _assetRegisterService.GetAssetCategoryByIdentifier(assetCategory).UIMetadata.DisplayName;
 
@@ -308,8 +409,37 @@
         /// </summary>
         private AssociatedAsset[] LoadChildAssets()
         {
+            _hiddenChildAssociations.Clear();
             var children = this._splitMergeAssociationManager.LoadChildAssets(_assetCategory, _assetUniqueId);
-            return GetAssociateAssets(children, "childName", "childUniqueID");
+            return GetAssociateAssets(children, "childName", "childUniqueID", _hiddenChildAssociations);
+        }
+
+        /// <summary>
+        /// Why an association row has no display item.
+        /// </summary>
+        private enum HiddenReason
+        {
+            UnknownCategory,
+            UnusableId,
+            AssetNotFound
+        }
+
+        /// <summary>
+        /// An association row that was left out of a list. The ID is kept as text because it may
+        /// not be a number at all.
+        /// </summary>
+        private class HiddenAssociation
+        {
+            public string Category { get; private set; }
+            public string AssetId { get; private set; }
+            public HiddenReason Reason { get; private set; }
+
+            public HiddenAssociation(string category, object assetId, HiddenReason reason)
+            {
+                Category = category;
+                AssetId = Convert.ToString(assetId);
+                Reason = reason;
+            }
         }
     }
 }
